Removing several customer knock-offs at once can stop halfway. If a later row of the table holds an amount that cannot be read, the rows before it have already been taken off their documents or deleted, yet the removal does not report success. Repeating it can then take the same amounts off twice. A table with an unreadable row should leave every document and match untouched.

Remove walks the table once and does two jobs per row. It builds the key array from Keys(row), the two TK_TRANSNO columns and TK_AMOUNT, and then immediately calls RestoreSetOff or DeleteMatch with it. Reading can fail: Convert.ToDecimal throws on DBNull or on text that is not a number. When that happens on any row but the first, the rows before it have already been written. The line that sets result to 1 is never reached, so the caller probably gets 0 and takes it that nothing was done.

Take ID "S" with two rows, the first with TK_AMOUNT 100 and the second with DBNull. At present the first row goes to RestoreSetOff and its 100 comes off the source document, then the second throws InvalidCastException. If the user corrects the second row and repeats the request, the first 100 is taken off again, and the source document shows less knocked off than its matches justify. With the reading done first, the same table throws before any call to the data layer, so the repeat starts from untouched figures. A sound table with ID "D" and amounts 40 and 60 gives two DeleteMatch calls in row order and a result of 1, both now and afterwards.

I want to separate the reading from the writing: one pass collects the key arrays in a list, a second applies them. Skipping the unreadable row and carrying on would be smaller, but it would return 1 for a removal that is incomplete, and with "S" or "T" that leaves an amount on a document with no sign of it. Treating a missing amount as zero has the same fault. Wrapping the loop in a transaction would cover more, but it depends on how CustomerKnockOffDL opens its connections, which still has to be checked, so I leave it out.

This does not make the removal atomic against the database. If RestoreSetOff itself fails on the second row, the first stays written, as it does today. What goes away is the failure that can be known from the table alone. Deleted rows are still passed over before anything is read from them, an empty table still ends with 1, and the choice between RestoreSetOff and DeleteMatch by envelope.ID stays as it is. The key array keeps its ten values in the same order, since the data layer probably relies on position. The list needs System.Collections.Generic, and the summary should state the new promise, because a caller can lean on it when deciding to retry.

A test should pass a table whose second amount is DBNull, once each with "S", "T" and "D", and check that the first row's document or match is unchanged and the result is 0. A second one should pass two sound rows around a deleted one and check that both are applied, in order, with 1 returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using iSherp_Core;
 using iSherp_Core.AR;
@@ -137,23 +138,33 @@
         /// For each unposted knock-off of the table the envelope holds: with ID "S", takes its
         /// amount off what is knocked off its source document; with "T", off its target document;
         /// with "D", deletes it. Returns 1 when done. Unlike the payables one, each side is taken
-        /// back on its own and an invoice on its line, and each match by its own amount.
+        /// back on its own and an invoice on its line, and each match by its own amount. The whole
+        /// table is read before anything is written: when a row of it cannot be read, no document
+        /// or match is changed and 0 is returned.
         /// </summary>
         public override int Remove(IEnvelope envelope)
         {
             int result = 0;
             try
             {
-                CustomerKnockOffDL dl = new CustomerKnockOffDL();
+                // Read every row first, so that a bad one cannot leave those before it taken back
+                // and a second try take them back again.
+                List<object[]> matches = new List<object[]>();
                 foreach (DataRow row in ((DataSet)envelope.GetMaster()).Tables[0].Rows)
                 {
                     if (row.RowState == DataRowState.Deleted) continue;
                     object[] keys = Keys(row);
-                    keys = new object[] { keys[0], keys[1], keys[2], keys[3], keys[4], keys[5], keys[6], row["TK_TRANSNO_SRC"].ToString(), row["TK_TRANSNO_TGT"].ToString(), Convert.ToDecimal(row["TK_AMOUNT"]) };
+                    matches.Add(new object[] { keys[0], keys[1], keys[2], keys[3], keys[4], keys[5], keys[6],
+                        row["TK_TRANSNO_SRC"].ToString(), row["TK_TRANSNO_TGT"].ToString(), Convert.ToDecimal(row["TK_AMOUNT"]) });
+                }
+
+                CustomerKnockOffDL dl = new CustomerKnockOffDL();
+                foreach (object[] match in matches)
+                {
                     if (envelope.ID == "S" || envelope.ID == "T")
-                        dl.RestoreSetOff(keys, envelope.ID == "S");
+                        dl.RestoreSetOff(match, envelope.ID == "S");
                     else
-                        dl.DeleteMatch(keys);
+                        dl.DeleteMatch(match);
                 }
                 result = 1;
             }
